The friend select dialog repeats itself in several places. Friend rows are built by two copies of the same steps, the raid help counter text is formatted in three places, and dropping a selected helper is spelled out twice. The ready-state branches and the clearing of old rows are longer than what they do. A later change to rows or to the selection could easily reach one copy and miss another. Please tidy this up so each of these rules is stated once, with the dialog looking and behaving exactly as it does now in both game and raid mode.

The dialog does a handful of small jobs, and most of them are written out more than once. None of the copies disagree today, so there is no wrong result to repair. The trouble is that each rule has several homes, and whoever changes how a row is built or how the counter reads has to find them all. I want one home per rule and no visible difference for the player.

The ready-state handling in Activate is the plainest case. The code compares CurrentState with UISTATE.E_READY twice, and each comparison opens an if and else whose branches differ only in the booleans handed to SetActive. The comparison already is that boolean. With it in a local named isReady, the tip label and the enabled recommend button take isReady, and the disabled button takes its negation.

Take the two values the condition can have. When the state is E_READY, the present branches call SetActive with true for the tip, true for the enabled button and false for the disabled one; with the local, the arguments are again true, true and false. For any other state the present branches give false, false and true, and so does the new form. I keep the null checks around these calls, because whether they can ever fail is a separate question. The only shift is that the state is read once rather than twice, which matters only if showing the tip label changed the UI state, and that is very unlikely.

Clearing the grid carries checks that do no work. The test for childCount above zero guards a loop that starts at childCount minus one and runs while i is at least 0, so an empty grid starts at -1 and never enters the body. Inside, GetChild is called only with indices that exist, and a live Transform always has a game object, so neither continue can be reached. What has to stay is the backward order and the detaching before NGUITools.DestroyImmediate, together with the comment that explains them.

Row building is the duplication I care about most. The game branch and the friend loop both call AddChild with the same grid and prefab, then fetch ZBUIFriendSelectList from the result and call SetFriend. The one real difference is that loop rows get an underscore and their index appended to the name. I put the shared steps in a private AddFriendRow that takes the friend info and a name suffix; the game row passes string.Empty, which leaves its name as it was.

I considered having that helper return the new object so the loop could rename it afterwards. That would move the renaming after SetFriend, whereas today the name is set first. SetFriend probably does not look at the name, but a suffix parameter keeps the order without my having to rely on that. For the list entry at index 3, the suffix is "_3" and the row ends up with the same name as before.

One ordering detail does move in the game branch. Today the row is instantiated first and the ZBFriendInfo for LastMapID is constructed after it; with the helper, the info has to exist before the row does. The two steps probably know nothing of each other, since the info is built from a map ID alone. SetFriend still runs before SetFriendZombie, and FriendUserIndex is still taken from the same user object, so the default selection is unchanged.

In the friend loop I also read the list entry into a local once, instead of going through the singleton chain for the IsFriend test and again for SetFriend. I declare it as ZBFriendInfo, which is the type the game branch already passes to the same SetFriend method. The filter stays as it is, along with its comment about recommended users who are not friends yet.

The raid counter is formatted from RAID_HELP_DESC in three places: when the list is set up, when a friend is unselected and when one is added. The first passes a literal 0 and the other two pass _HelpFriendList.Count. Activate clears that list before the rows are set up, so the count is 0 at that moment and a single RefreshHelpCount can serve all three. It also ties the opening text to the real selection instead of to a number that merely happens to match.

OnHelpSelect is the part that needs care. It walks the selection with foreach, removes the matching entry in the middle of the enumeration and relies on an immediate return to avoid an invalid enumerator. That works, but it is fragile: any later statement that lets the loop go on would throw. Finding the index first with FindIndex, using the same UserIndex comparison, separates the search from the removal, and the early return is no longer needed.

Unselecting by click and dropping the oldest helper are the same operation at different positions: call OnRaidSelect with false on the row, then take it out of the list. A private UnselectHelp with an index covers both. The two add branches also share their first and last steps, so what remains special about a full list is one call to UnselectHelp(0). I leave the limit as the existing comparison with 4, because OnOk probably sends a fixed number of slots and the limit belongs to that conversation rather than this one.

Two selections show that the result holds. With A, B and C selected, clicking C today unchecks its row, leaves A and B and puts 2 in the description; in the new form FindIndex gives 2, UnselectHelp(2) does the same and the refreshed count is 2. With A to E selected, clicking F today checks F, unchecks A and leaves B, C, D, E, F with a count of 5. The new code also checks F before it touches A, then appends F, so both the order of the calls and the order of the list are the same.

GetFriendIndex is a smaller matter of the same kind: an if and else whose only purpose is to pick between a user index and 0. A conditional expression with the same comparison says that in one line. With two helpers selected, indices 0 and 1 give their user indices and index 2 gives 0, as now. Nothing changes for the row class either: it reads IsGame, sets FriendUserIndex and calls OnHelpSelect with itself, and all three keep their names and types. The new methods are private.

A test, or failing that a pass by hand, should pin down the behaviours that could slip. Opening in raid mode shows a count of 0, including after closing with friends selected; a second click on a friend unchecks it; a sixth choice drops the oldest and keeps the rest in order. In game mode the first row is still the one built from the last map and remains the default choice. Opening the dialog twice in a row should show no leftover rows, and opening it in and out of the ready state should show the matching recommend button.

@@ -86,32 +86,18 @@
 			_RecommendDisableObj = transform.FindChild("grp_btn").FindChild("btn_friend_disable").gameObject;
 		}
 
+		// The tip label and the enabled recommend button appear only while the UI state is
+		// E_READY; otherwise the disabled recommend button is shown.
+		bool isReady = ZBSingletonObj<ZBUIManager>.Instance.CurrentState == UISTATE.E_READY;
 		if(_FriendSelectInfoObj != null)
 		{
-			// The tip label and the enabled recommend button appear only while the UI state is
-			// E_READY; otherwise the disabled recommend button is shown.
-			if(ZBSingletonObj<ZBUIManager>.Instance.CurrentState == UISTATE.E_READY)
-			{
-				_FriendSelectInfoObj.SetActive(true);
-			}
-			else
-			{
-				_FriendSelectInfoObj.SetActive(false);
-			}
+			_FriendSelectInfoObj.SetActive(isReady);
 		}
 
 		if(_RecommendEnableObj != null && _RecommendDisableObj != null)
 		{
-			if(ZBSingletonObj<ZBUIManager>.Instance.CurrentState == UISTATE.E_READY)
-			{
-				_RecommendEnableObj.SetActive(true);
-				_RecommendDisableObj.SetActive(false);
-			}
-			else
-			{
-				_RecommendEnableObj.SetActive(false);
-				_RecommendDisableObj.SetActive(true);
-			}
+			_RecommendEnableObj.SetActive(isReady);
+			_RecommendDisableObj.SetActive(!isReady);
 		}
 
 
@@ -134,33 +120,21 @@
 
 	private void SetupFriendList()
 	{
-		int childCount = _FriendGrid.transform.childCount;
-		if(childCount > 0)
-		{
-			// Old rows are removed from the last child to the first, each detached from the grid
-			// before being destroyed, so the remaining indices stay valid.
-			for(int i = childCount-1; i >= 0; --i)
-			{
-				Transform child = _FriendGrid.transform.GetChild(i);
-				if(child == null) continue;
-				
-				GameObject child_object = child.gameObject;
-				if(child_object == null) continue;
-				
-				child_object.transform.parent = null;
-				NGUITools.DestroyImmediate(child_object);
-			}
-		}
-
-		GameObject childObj = null;
+		// Old rows are removed from the last child to the first, each detached from the grid
+		// before being destroyed, so the remaining indices stay valid.
+		for(int i = _FriendGrid.transform.childCount-1; i >= 0; --i)
+		{
+			Transform child = _FriendGrid.transform.GetChild(i);
+			child.parent = null;
+			NGUITools.DestroyImmediate(child.gameObject);
+		}
 
 		if(IsGame) // game friend select
 		{
 			// Game mode always starts with one row built from the last map, and that row's zombie
 			// and user index become the default selection.
-			childObj = NGUITools.AddChild(_FriendGrid.gameObject, _FriendSelectList.gameObject);
 			ZBFriendInfo user = new ZBFriendInfo(ZBMapInfoTable.LastMapID); // 그 레벨에 해당하는 좀비로 ZBFriendInfo를 만들어 낸다
-			childObj.GetComponent<ZBUIFriendSelectList>().SetFriend(this, user);
+			AddFriendRow(user, string.Empty);
 			ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.SetFriendZombie(user.ZombieInfo);
 			FriendUserIndex = user.UserIndex;
 			_TitleLabel.text = ZBStringTable.Get("GAME_FRIEND_SELECT");
@@ -169,17 +143,16 @@
 		else
 		{
 			_TitleLabel.text = ZBStringTable.Get("GAME_RAID_FRIEND_SELECT");
-			_DescLabel.text = string.Format(ZBStringTable.Get("RAID_HELP_DESC"), 0);
+			RefreshHelpCount();
 		}
 
 		// 게임 친구 목록
 		for(int i = 0; i<ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList.Count; i++)
 		{
-			if(ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList[i].IsFriend)	// 친구 요청한 유저가 아닌 추천친구 유저는 IsFriend가 false 이다.
+			ZBFriendInfo friend = ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList[i];
+			if(friend.IsFriend)	// 친구 요청한 유저가 아닌 추천친구 유저는 IsFriend가 false 이다.
 			{
-				childObj = NGUITools.AddChild(_FriendGrid.gameObject, _FriendSelectList.gameObject);
-				childObj.name = childObj.name + "_" + i.ToString();
-				childObj.GetComponent<ZBUIFriendSelectList>().SetFriend(this, ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList[i]);
+				AddFriendRow(friend, "_" + i.ToString());
 			}
 		}
 
@@ -190,6 +163,18 @@
 		_FriendGrid.transform.parent.GetComponent<UIPanel>().Refresh();
 	}
 
+	private void AddFriendRow(ZBFriendInfo info, string nameSuffix)
+	{
+		GameObject row = NGUITools.AddChild(_FriendGrid.gameObject, _FriendSelectList.gameObject);
+		row.name = row.name + nameSuffix;
+		row.GetComponent<ZBUIFriendSelectList>().SetFriend(this, info);
+	}
+
+	private void RefreshHelpCount()
+	{
+		_DescLabel.text = string.Format(ZBStringTable.Get("RAID_HELP_DESC"), _HelpFriendList.Count);
+	}
+
 	public void OnOk()
 	{
 		if(IsGame)
@@ -220,47 +205,38 @@
 
 	private int GetFriendIndex(int idx)
 	{
-		if(_HelpFriendList.Count > idx)
-		{
-			return _HelpFriendList[idx].FriendInfo.UserIndex;
+		return _HelpFriendList.Count > idx ? _HelpFriendList[idx].FriendInfo.UserIndex : 0;
+	}
+
+	public void OnHelpSelect(ZBUIFriendSelectList help)
+	{
+		int selected = _HelpFriendList.FindIndex(sel => sel.FriendInfo.UserIndex.Equals(help.FriendInfo.UserIndex));
+		if(selected >= 0)
+		{
+			// Clicking an already selected friend unselects it.
+			UnselectHelp(selected);
 		}
 		else
 		{
-			return 0;
-		}
-	}
-
-	public void OnHelpSelect(ZBUIFriendSelectList help)
-	{
-		// 최대 5명
-		foreach(ZBUIFriendSelectList sel in _HelpFriendList)
-		{
-			// Clicking an already selected friend unselects it; the method returns right after
-			// removing it, before the enumeration continues.
-			if(sel.FriendInfo.UserIndex.Equals(help.FriendInfo.UserIndex))
+			help.OnRaidSelect(true);
+
+			// 최대 5명
+			// With five already selected, the oldest is dropped: selecting F after A to E unchecks A
+			// and leaves B, C, D, E, F.
+			if(_HelpFriendList.Count > 4)
 			{
-				sel.OnRaidSelect(false);
-				_HelpFriendList.Remove(sel);
-				_DescLabel.text = string.Format(ZBStringTable.Get("RAID_HELP_DESC"), _HelpFriendList.Count);
-				return;
+				UnselectHelp(0);
 			}
-		}
-		// With five already selected, the oldest is dropped: selecting F after A to E unchecks A
-		// and leaves B, C, D, E, F.
-		if(_HelpFriendList.Count > 4)
-		{
-			help.OnRaidSelect(true);
-			_HelpFriendList[0].OnRaidSelect(false);
-			_HelpFriendList.RemoveAt(0);
 			_HelpFriendList.Add(help);
 		}
-		else
-		{
-			help.OnRaidSelect(true);
-			_HelpFriendList.Add(help);
-		}
-
-		_DescLabel.text = string.Format(ZBStringTable.Get("RAID_HELP_DESC"), _HelpFriendList.Count);
+
+		RefreshHelpCount();
+	}
+
+	private void UnselectHelp(int idx)
+	{
+		_HelpFriendList[idx].OnRaidSelect(false);
+		_HelpFriendList.RemoveAt(idx);
 	}
 
 	// 친구 추천
